The image download queue can stall. If an item fails to start while the queue is advancing after a finished download, the queue stops and later images are never fetched. When the first items fail on start, only one is skipped and the next failure escapes to the caller. Callers also cannot tell when the queue has finished or how many images failed.

The queue should report every item that cannot start as a failed item, carry on with the rest, and signal once when it is drained. It should also expose completed and failed counts.

The collection works as a one-at-a-time queue. `currentWorkingPicture` is the position of the item being downloaded. `Start()` kicks off that item. `ImageDownloadCompleted`, which every added `ImageDownloader` is wired to, advances the position, raises `DownloadCompleteForOneItem` and starts the next item while there is one. The design is sound, but failures are handled in only one of the two places that start items, and even there only partly.

Look at how the queue moves after a completion. `ImageDownloadCompleted` calls `Start(currentWorkingPicture)` with no protection. If `StartDownload` on the next item throws, the exception leaves the completion handler. It goes into whatever code inside the downloader raised `DownloadComplete`, and the queue stops there. Nothing reports the item, and the items behind it never start. The second entry point, `Start()`, has a try/catch. Its own comment admits it skips one bad item and lets a second failure in a row propagate. So one failing item can end the whole batch, and two failing items at the front make `Start()` throw at the caller.

Take a queue of three items where item 1 throws from `StartDownload`. Today item 0 downloads. Its completion sets `currentWorkingPicture` to 1, and `Start(1)` throws inside the handler. Items 1 and 2 are never reported and item 2 never downloads. Now take a queue where items 0 and 1 both throw. `Start()` catches the first failure, moves to 1, calls `Start(1)` unprotected, and that exception reaches the caller. Items 0 and 1 go unreported and item 2 never starts.

A second gap is that the queue never says it is done. Consumers get one `DownloadCompleteForOneItem` per item. They could count these against `items.Count`, but only if every item produces an event, which the failure paths above do not guarantee. The collection is held as `Imagedownloaderlist` on an interface elsewhere in the program. It is probably the thing a UI watches to know when thumbs are ready, so a reliable end signal and a failure count belong here and not in every consumer.

I will put all starting logic in one private loop, `StartNext`, and have both `Start()` and `ImageDownloadCompleted` use it. The loop takes the current position, calls `Start(which)` and returns if that succeeds. If it throws, the loop advances the position, counts a failure, reports the item through `DownloadCompleteForOneItem` with the caught exception and tries the next item. When the position reaches `items.Count`, the queue is drained and the new all-complete event is raised. I considered copying the try/catch into `ImageDownloadCompleted` and turning the one-shot catch in `Start()` into a loop. That would leave two copies of the skip rules, and they would drift apart again. One loop gives one rule: every item ends in exactly one completion report.

One trap matters here. `StartDownload` might finish synchronously and raise `DownloadComplete` straight away. For example, it might fail fast inside the downloader, which calls the handler, which calls `StartNext` again. An exception thrown anywhere down that nested chain would land in the outer catch. Treating it as a start failure of `which` would bump the position a second time and report the wrong item. So the catch first checks whether `currentWorkingPicture` still equals `which`. If it does not, the item has already moved on through the normal completion path and the exception is not a start failure, so it is rethrown unchanged. Only a throw that left the position untouched counts as a failed start.

The item index in a start-failure report is the queue position `which`, which is what the comment on `imageIndex` promises ("index of the image in the ArrayList (queue)"). For normal completions I keep passing `e.imageIndex` from the downloader as before. Whether that value always equals the queue position still has to be checked, but I am not changing it.

The all-complete event must fire once per drained batch, not on every call to `Start()` on an empty or finished queue. A flag, `allDownloadsCompleteRaised`, is set when the event fires. It is cleared whenever `Add` really appends an item and in `Clear`. Appending after a drain is already supported, because the position stays at the old count and `Start()` continues from there. With the flag, such a second batch gets its own end signal. An empty queue never raises it, because the raise also requires `items.Count > 0`.

For counts, `FailedCount` counts completions that carry `e.exception` as well as failed starts. `CompletedCount` is `currentWorkingPicture` capped at `items.Count`. The cap stops a late completion from a cancelled download after `Clear` from showing more finished items than the queue holds. `Clear` resets the failure counter along with the position.

Raising events moves into two small `On…` helpers that check for subscribers. Today `DownloadCompleteForOneItem(this, …)` is called unguarded, so a collection with no handler throws a `NullReferenceException` on the first completion. That is one more way the queue dies in mid-run. With the helper, a subscriber-less queue simply runs. Callers will notice a few differences. `Start()` no longer throws when items fail to start. Those items now arrive as `DownloadCompleteForOneItem` events with the exception set. A new event fires when the queue is done.

Under the new lines, the first example gives this. Item 0 completes, and the position becomes 1. `StartNext` tries item 1, catches, moves to 2, and reports item 1 with index 1 and the exception. It starts item 2 and returns. When item 2 completes, the position becomes 3, the loop finds nothing left and the all-complete event fires once. `FailedCount` is 1 if item 2 succeeded. In the second example, `Start()` reports items 0 and 1 as failed, starts item 2 and returns normally with `FailedCount` at 2.

A test should use a fake downloader whose `StartDownload` throws for chosen positions. It should check that every position yields exactly one completion report in order, and that the all-complete event fires once. It should check that `Start()` never throws for start failures, and that appending after a drain and calling `Start()` again produces a second end signal. It should also cover a downloader that completes synchronously and whose completion handler throws. Here the position must advance once and the exception must come out unchanged.

@@ -28,6 +28,8 @@
 			if (currentWorkingPicture < items.Count)
 				((ImageDownloader)items[currentWorkingPicture]).Cancel();
 			currentWorkingPicture = 0;
+			failedCount = 0;
+			allDownloadsCompleteRaised = false;
 			items.Clear();
 		}
 
@@ -53,6 +55,8 @@
 			{
 				tr.DownloadComplete += new ImageDownloader.DownloadCompleteEvent(ImageDownloadCompleted);
 				items.Add(tr);
+				// a new item means the queue has work again and must report its end once more
+				allDownloadsCompleteRaised = false;
 			}
 		}
 
@@ -64,6 +68,32 @@
 		private int currentWorkingPicture = 0;
 
 		/// <summary>
+		/// number of items that finished with an exception or could not be started
+		/// </summary>
+		private int failedCount = 0;
+
+		/// <summary>
+		/// set once AllDownloadsComplete has been raised for the drained queue; reset by Add and Clear
+		/// </summary>
+		private bool allDownloadsCompleteRaised = false;
+
+		/// <summary>
+		/// number of items in the queue that have finished, successfully or not
+		/// </summary>
+		public int CompletedCount
+		{
+			get { return Math.Min(currentWorkingPicture, items.Count); }
+		}
+
+		/// <summary>
+		/// number of finished items that ended with an exception or failed to start
+		/// </summary>
+		public int FailedCount
+		{
+			get { return failedCount; }
+		}
+
+		/// <summary>
 		/// handles async image downloader and continues downloading the next image until all are downloaded
 		/// </summary>
 		/// <param name="sender"></param>
@@ -71,9 +101,10 @@
 		void ImageDownloadCompleted(object sender, ImageDownloader.DownloadComleteEventArgs e)
 		{
 			currentWorkingPicture++;
-			DownloadCompleteForOneItem(this, new DownloadCompleteForOneItemEventArgs(e.exception, e.imageIndex));
-			if (currentWorkingPicture < items.Count)
-				Start(currentWorkingPicture);
+			if (e.exception != null)
+				failedCount++;
+			OnDownloadCompleteForOneItem(new DownloadCompleteForOneItemEventArgs(e.exception, e.imageIndex));
+			StartNext();
 		}
 
 		/// <summary>
@@ -81,16 +112,38 @@
 		/// </summary>
 		public void Start()
 		{
-			try
+			StartNext();
+		}
+
+		/// <summary>
+		/// Starts the next waiting item. An item whose start throws is reported through
+		/// DownloadCompleteForOneItem with that exception and skipped, so one bad item
+		/// never stops the queue. When no item is left, AllDownloadsComplete is raised once.
+		/// </summary>
+		private void StartNext()
+		{
+			while (currentWorkingPicture < items.Count)
 			{
-				Start(currentWorkingPicture);
+				int which = currentWorkingPicture;
+				try
+				{
+					Start(which);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// the queue already moved on through a completion; this is not a start failure
+					if (currentWorkingPicture != which)
+						throw;
+					currentWorkingPicture++;
+					failedCount++;
+					OnDownloadCompleteForOneItem(new DownloadCompleteForOneItemEventArgs(ex, which));
+				}
 			}
-			catch
+			if (items.Count > 0 && !allDownloadsCompleteRaised)
 			{
-				// If starting one item throws, it is skipped once; a second failure in a row
-				// propagates out of this method.
-				currentWorkingPicture++;
-				Start(currentWorkingPicture);
+				allDownloadsCompleteRaised = true;
+				OnAllDownloadsComplete();
 			}
 		}
 
@@ -124,5 +177,22 @@
 
 		public delegate void DownloadCompleteForOneItemEvent(object sender, DownloadCompleteForOneItemEventArgs e);
 		public event DownloadCompleteForOneItemEvent DownloadCompleteForOneItem;
+
+		/// <summary>
+		/// raised once every item in the queue has finished or been skipped
+		/// </summary>
+		public event EventHandler AllDownloadsComplete;
+
+		void OnDownloadCompleteForOneItem(DownloadCompleteForOneItemEventArgs e)
+		{
+			if (DownloadCompleteForOneItem != null)
+				DownloadCompleteForOneItem(this, e);
+		}
+
+		void OnAllDownloadsComplete()
+		{
+			if (AllDownloadsComplete != null)
+				AllDownloadsComplete(this, EventArgs.Empty);
+		}
 	}
 }
